Values headed for a date property are not converted today. Text comes back as text, blank input comes back as an empty string, and even a real date given for a nullable date target is turned into text, so a caller that casts or assigns the result fails. Date and nullable date targets should work like the number targets: real dates pass through untouched, blanks give null or the minimum date, ISO and compact year-first text reads the same on every machine, other text follows the machine's regional settings, and unreadable text raises a format error.

The conversion knows four kinds of target: Boolean, Decimal, Int32 and AcdStatus. The header comment says plainly that any other target type receives the text itself. For a string property that is right, but for a DateTime property it means the caller asks for a date and gets a string. Entity casts the result to the requested type in one place and hands it to SetValue with the property's type in another, and neither of those accepts a string where a date is expected. So the failure appears away from its cause, as a cast or argument exception that says nothing about the text.

The blank case has the same hole. GetDefaultValue ends in an empty string for every type it does not list, and DateTime is not listed. A blank optional date is an ordinary thing to find in form data, and it should become null for DateTime? just as a blank Decimal? does. For a plain DateTime I need some value, and DateTime.MinValue is the natural counterpart of zero: it is what an unset DateTime field already holds.

The third gap is the least obvious. areDataTypesCompatible accepts identical types and then pairs Decimal with Decimal? and Int32 with Int32?. A boxed nullable reports its underlying type, so a genuine DateTime meant for a DateTime? target compares DateTime with DateTime?, matches none of the pairs, and the method says false. The value is then treated as text, although it was already correct. Adding the DateTime pair in the same form as the others fixes that, and it also avoids a needless trip through a string, which would lose fractions of a second.

Some values make this concrete. Take 31 January 2019 as a real DateTime with a DateTime? target: at present the result is a string such as "1/31/2019 12:00:00 AM" under US settings, and afterwards it is the same DateTime object. Take the text "20190131" with a DateTime target: at present the string "20190131" comes back, and afterwards it is a DateTime for 31 January 2019 at midnight. Two spaces with a DateTime? target give an empty string now and null afterwards.

For parsing, the simplest step would be a bare DateTime.Parse next to the Int32.Parse call. I do not think that is enough. Dates written by machines often come as eight digits, which DateTime.Parse does not recognise as a date, and its reading of year-first text goes through the current culture, including that culture's calendar. So I try a short list of year-first layouts first, with the invariant culture: the ISO date, the ISO date with a time after either a T or a space, and the compact date with or without a time. None of these is ambiguous about day and month, so fixing their meaning takes nothing away from anyone.

Everything else falls through to DateTime.Parse with the current culture. That matches how Decimal and Int32 text is already handled, and it keeps "1/31/2019" working for a user whose settings write dates that way. The cost is that "02/03/2019" means February on one machine and March on another. I could insist on month-first, but that would be a guess about where the text comes from, and it would disagree with how a user's own spreadsheet displays the date. The comment on the helper states the rule so that the choice is visible.

Unreadable text should throw. Boolean parsing is lenient, but there false is a reasonable reading of an unknown mark; a date has no such fallback, and quietly producing the minimum date would hide bad input. "abc" ends in DateTime.Parse and raises FormatException, the same as it does for a Decimal target. An impossible compact date such as "20190231" fails the exact layouts and is then refused by DateTime.Parse as well. Text carrying a zone offset also goes to DateTime.Parse, which converts to local time; I accept that platform behaviour here and do not invent a rule for it.

I considered a general route, such as Convert.ChangeType for any type that is not listed. It would cover DateTime but not DateTime?, it would also change what unlisted targets other than strings, such as Int64, receive, and it would not read the compact form. Naming DateTime explicitly fits the chain of type checks that is already there and leaves the remaining unlisted types with their text.

Existing callers that ask for bool are untouched, since the Boolean handling does not change. AcaDoc stores the result as the original and current value of a property, so for a date property it now holds a DateTime where it held text. That is the intent, but it still has to be checked that whatever reads those values does not rely on a string. The header comment and the comment on defaults both need to mention dates, because otherwise they become false.

A test should pin the three real-date cases: DateTime into DateTime?, DateTime into DateTime, and a value with fractional seconds coming back unchanged. It should check blanks for both targets, every fixed layout under at least two cultures, including one with a non-Gregorian calendar, one regional date under a culture set explicitly, and FormatException for "abc" and "20190231".

@@ -1,13 +1,25 @@
 /*
  * Converts a raw value to a target property type. Null passes through, values that are already
  * compatible return unchanged, and blank text yields the type's default. Otherwise the trimmed
- * text is parsed as Boolean, Decimal, Int32 or AcdStatus, and any other target type receives the
- * text itself.
+ * text is parsed as Boolean, Decimal, Int32, DateTime or AcdStatus, and any other target type
+ * receives the text itself. Year-first dates are read the same way under every culture; other
+ * date text follows the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace VelriNix {
 	public static class ValueCoercion {
+		// Year-first layouts leave no doubt about day and month, so they do not depend on the
+		// regional settings of the machine.
+		private static readonly String[] fixedDateFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd",
+			"yyyyMMddHHmmss"
+		};
+
 		public static object Coerce(object value, Type dataType) {
 			if (value == null) {
 				return null;
@@ -31,6 +43,8 @@
 				return Decimal.Parse(valueAsText);
 			} else if (dataType == typeof(Int32) || dataType == typeof(Int32?)) {
 				return Int32.Parse(valueAsText);
+			} else if (dataType == typeof(DateTime) || dataType == typeof(DateTime?)) {
+				return parseDateTime(valueAsText);
 			} else if (dataType == typeof(AcdStatus)) {
 				return (AcdStatus)Enum.Parse(typeof(AcdStatus), valueAsText);
 			}
@@ -38,8 +52,8 @@
 		}
 
 		public static object GetDefaultValue(Type dataType) {
-			// Non-nullable targets get false or zero, nullable targets get null, and unlisted
-			// types get an empty string.
+			// Listed non-nullable targets get false, zero, AcdStatus.None or DateTime.MinValue,
+			// listed nullable targets get null, and unlisted types get an empty string.
 			if (dataType == typeof(Boolean)) {
 				return false;
 			} else if (dataType == typeof(Boolean?)) {
@@ -54,6 +68,10 @@
 				return 0;
 			} else if (dataType == typeof(AcdStatus)) {
 				return AcdStatus.None;
+			} else if (dataType == typeof(DateTime)) {
+				return DateTime.MinValue;
+			} else if (dataType == typeof(DateTime?)) {
+				return null;
 			}
 			return "";
 		}
@@ -75,11 +93,25 @@
 			return false;
 		}
 
+		private static DateTime parseDateTime(String valueAsText) {
+			DateTime date;
+			if (DateTime.TryParseExact(valueAsText, fixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			// Anything else, such as "1/31/2019", is read with the current culture, as numbers are.
+			// Text that is not a date throws FormatException; there is no sensible date to fall
+			// back to.
+			return DateTime.Parse(valueAsText);
+		}
+
 		private static Boolean areDataTypesCompatible(Type type1, Type type2) {
 			if (type1 == type2) {
 				return true;
 			}
 			if ((type1 == typeof(Decimal) && type2 == typeof(Decimal?)) || (type1 == typeof(Decimal?) && type2 == typeof(Decimal))) {
+				return true;
+			}
+			if ((type1 == typeof(DateTime) && type2 == typeof(DateTime?)) || (type1 == typeof(DateTime?) && type2 == typeof(DateTime))) {
 				return true;
 			}
 			if ((type1 == typeof(Int32) && type2 == typeof(Int32?)) || (type1 == typeof(Int32?) && type2 == typeof(Int32))) {
